In the snatch block panel, changing one field quietly changes its neighbours. The panel shows rounded numbers, and each edit writes the whole group back from them. Typing a new length also snaps height and width to two decimals, and the same happens between tilt, rotation and angle, between the upper point coordinates, and between size and diameter.

An edit should change only the value the user typed and leave the others at the precision they had. Height and depth share one scale axis, so the latest of the two must survive a later edit. What the panel displays should stay as it is.

The fault lies in using display values as the source of truth. The ObjectLength setter formats its value with "0.##" and parses it back, and the comment there says the other float properties below do the same. That is right for something a person reads. But the write methods then take those rounded properties and put them back on the block, so precision that only the scene held is lost.

The scale setters show it most plainly. SetObjectLength, SetObjectWidth and SetObjectHeight all assign the same vector built from ObjectLength, ObjectHeight and ObjectWidth. The user touched one number, yet three go into localScale. Take a block with scale (1.2345, 0.6789, 2.3456), assuming metric units leave the numbers alone. The panel shows 1.23, 0.68 and 2.35. Typing 2 for the length writes (2, 0.68, 2.35) today. What I want is (2, 0.6789, 2.3456).

Rotation has the same shape. Each of its three setters writes ObjectTilt, ObjectRotation and ObjectAngle together. A block at (12.3456, 45.6789, 0) whose angle is set to 10 ends up at (12.35, 45.68, 10) now, and should end up at (12.3456, 45.6789, 10). A few thousandths of a degree sounds harmless, but the block turns on axes nobody touched, and SetMirroredRotation then runs from that altered state.

The upper point goes through SetRelativePosition whichever of its three editors ends an edit, so moving a block in X also rewrites Y and Z from panel values, which are probably trimmed in a similar way. Size and diameter are tied together by UpdateSize, which rebuilds the geometry from both. With a stored size of 0.4567 and diameter of 0.1234, typing a size of 0.5 passes a diameter of 0.12 into the rebuild and stores it as well.

The simplest idea is to stop rounding the properties, but the bound editors would then show long decimals, and the rounding is clearly deliberate. Showing more digits only makes the drift smaller. So the panel needs the unrounded numbers beside the rounded ones, with the rounded ones used only for display and for receiving what the user types.

Another option is to read the untouched components live from the transform on every edit. For scale that works, but for rotation it is a trap. Unity can return a different but equivalent set of Euler angles from the ones that were assigned: after a tilt of 100 is written, the angles can read back as 80, 180, 180. Replacing only y in that triple gives another orientation than the one the user is building from the numbers on the panel. Keeping the vector that the panel itself loaded or wrote avoids the mix.

So I keep five private values in display units: exactUpperPoint, exactScale, exactEulers, exactSize and exactDiameter. UpdateEditorValues and SetupUpperPoint fill them from the scene and then set the rounded properties from them, so the panel shows the same figures as before. Each end-edit method copies its one property into the matching component, and the group is then written from the unrounded values. Because they are refreshed at the very moment the properties are, they can be no staler than the properties that are written back today.

Display units suit this better than scene units because the present conversions can stay where they are. ConvertIfFeet and ConvertIfMetric are applied to the same quantities as now, only with more digits behind them. An untouched value still makes a round trip through the unit conversion, so in feet it may move by ordinary float noise. That is far below the thousandths lost at present, and I accept it.

Height and depth need a separate thought, since both are filled from scale y. Today SetObjectDepth writes ObjectDepth, while SetObjectLength writes ObjectHeight. If a depth edit is followed by a length edit before the panel refreshes, the old height returns and the depth is undone. With a single exactScale.y behind both, whichever was written last stays, and no extra rule is needed.

UpdateSize is public and takes no arguments, so something else may call it after setting both properties. I keep that meaning: it adopts both panel values and rebuilds. The two field handlers adopt only their own value and go to the same rebuild step. The refusal of non-positive values stays, but it now tests the unrounded numbers. A stored diameter of 0.004 shows as 0 and blocks every size edit at present; afterwards it counts as the positive number it is. Typing 0 or a negative size is still refused.

OnSizeUpdate stores Size and Diameter on the selected block straight after AssignNewSnatch has done exactly that, and does so again for each other object in the layer. With the source of those values changing, I would rather have one place that stores them, so AssignNewSnatch keeps the job and the repeats go. The callback still reads the panel's state when it runs, as it does now, so its timing relative to a refresh matters no more and no less than before.

In SetRelativePosition the local adjustment is raised when the anchor has a HookLogic, yet the new position never uses it; the literal 0.21 is added on y regardless. As I am rewriting that method I leave the dead local out. The anchored arithmetic stays the same: x and y are added to the anchor, y gets 0.21 more, and z is subtracted. The mirror update still follows the move in both branches.

The other public setters keep their names and signatures, but one expectation shifts. Code that sets several properties and then calls only SetObjectLength used to have all of them applied, and now gets the length alone. I know of no such use. The rigging details panel opens this one through PreAssignedInit and compares its ObjectDataDisplay with the active object, and neither is affected. Any other caller still has to be checked.

A test should load a block with more than two decimals on every axis, end an edit on one field, and compare the other components with their starting values within float tolerance, once for scale, rotation, upper point and the size pair. The upper point case should run both with and without an anchor. Two sequences deserve their own cases: depth then length without a refresh, which must keep the depth, and a tilt above 90 followed by a rotation edit, which must give the orientation of the numbers typed. One more should check that typing a value equal to the displayed one, such as 1.23 over 1.2345, really stores 1.23, because a typed number is always taken as meant.

@@ -7,7 +7,10 @@
  * handed to PreAssignedInit. Assigning ObjectDataDisplay is the one place where SelectedObj and
  * SnatchBlockLogic are derived, and most other methods read them. Values are shown in display
  * units through ConvertMetrics and ConvertWeight, and converted back with ConvertIfFeet and
- * ConvertIfLbs when written.
+ * ConvertIfLbs when written. Because the display properties are rounded, the panel also keeps the
+ * unrounded upper point, scale, rotation, size and diameter it loaded. An edit replaces only its
+ * own value among those, and the object is written from them, so the other values of the group
+ * keep their precision.
  */
 namespace Battlehub.RTEditor
 {
@@ -54,8 +57,9 @@
 
 		/// <summary>
 		/// The upper point is the block position, either absolute or relative to
-		/// SnatchBlockLogic.RelativeToObj; SetupUpperPoint fills these three values and
-		/// SetRelativePosition turns them back into a world position.
+		/// SnatchBlockLogic.RelativeToObj; SetupUpperPoint fills these three values for display
+		/// and keeps the unrounded ones in exactUpperPoint, which SetRelativePosition turns back
+		/// into a world position.
 		/// </summary>
 		[SerializeField]
 		private FloatEditor m_upperPointEditorX;
@@ -116,7 +120,8 @@
 			// Rounds to at most two decimals by formatting and reparsing, so 1.23456 formats as
 			// "1.23" and is stored as 1.23, while 2.5 stays 2.5. Formatting and parsing both use
 			// the current culture, so the decimal separator matches. The other float properties
-			// below round the same way.
+			// below round the same way. The result is for display and typed input only; values
+			// the user did not edit are written back from the exact fields instead.
 			set { objectLength = float.Parse(value.ToString("0.##")); }
 		}
 
@@ -329,10 +334,22 @@
 		private bool restoreLayerInfo;
 		private Rigging.RiggingLayer restoreInfo;
 		/// <summary>
-		/// Template built by UpdateSize and read by OnSizeUpdate and AssignNewSnatch; OnSizeUpdate
-		/// destroys it once every target has been rebuilt.
+		/// Template built by RebuildSnatch and read by OnSizeUpdate and AssignNewSnatch;
+		/// OnSizeUpdate destroys it once every target has been rebuilt.
 		/// </summary>
 		private GameObject newSnatchGO;
+
+		/// <summary>
+		/// Unrounded counterparts of the panel properties, in display units. They are refreshed
+		/// together with the properties, and each Set method replaces only the component that
+		/// was edited. The scale holds Length in x, Height and Depth in y and Width in z; the
+		/// eulers hold Tilt, Rotation and Angle in x, y and z.
+		/// </summary>
+		private Vector3 exactUpperPoint;
+		private Vector3 exactScale;
+		private Vector3 exactEulers;
+		private float exactSize;
+		private float exactDiameter;
 
 		/// <summary>
 		/// When true the panel edits the fixed object given to PreAssignedInit, ignores the
@@ -616,23 +633,25 @@
 			// Scale is shown in display units: x as Length, y as both Height and Depth, z as
 			// Width. For a scale of (2, 1, 3) the panel shows Length 2, Height 1, Depth 1 and
 			// Width 3 before unit conversion.
-			Vector3 objectScale = ObjectDataDisplay.transform.localScale.ConvertMetrics(true);
-			Vector3 rotationEulers = ObjectDataDisplay.transform.localEulerAngles;
-
-			ObjectLength = objectScale.x;
-			ObjectHeight = objectScale.y;
-			ObjectWidth = objectScale.z;
-			ObjectDepth = objectScale.y;
+			exactScale = ObjectDataDisplay.transform.localScale.ConvertMetrics(true);
+
+			ObjectLength = exactScale.x;
+			ObjectHeight = exactScale.y;
+			ObjectWidth = exactScale.z;
+			ObjectDepth = exactScale.y;
 			SetupUpperPoint();
 
-			ObjectSize = SnatchBlockLogic.Size.ConvertMetrics(true);
-			ObjectDiameter = SnatchBlockLogic.Diameter.ConvertMetrics(true);
-
-			// Euler x, y and z become Tilt, Rotation and Angle; the rotation setters rebuild the
-			// euler vector in the same order.
-			ObjectTilt = SelectedObj.transform.localEulerAngles.x;
-			ObjectRotation = SelectedObj.transform.localEulerAngles.y;
-			ObjectAngle = SelectedObj.transform.localEulerAngles.z;
+			exactSize = SnatchBlockLogic.Size.ConvertMetrics(true);
+			exactDiameter = SnatchBlockLogic.Diameter.ConvertMetrics(true);
+			ObjectSize = exactSize;
+			ObjectDiameter = exactDiameter;
+
+			// Euler x, y and z become Tilt, Rotation and Angle; the rotation setters replace the
+			// matching component of the same vector.
+			exactEulers = SelectedObj.transform.localEulerAngles;
+			ObjectTilt = exactEulers.x;
+			ObjectRotation = exactEulers.y;
+			ObjectAngle = exactEulers.z;
 
 			Capacity = SnatchBlockLogic.Capacity;
 			// Weight is converted for display here and converted back with ConvertIfLbs in
@@ -678,11 +697,10 @@
 				upperPoint.z = relativeTowardsObj.transform.position.z - upperPoint.z;
 			}
 
-			upperPoint = upperPoint.ConvertMetrics(true);
-			UpperPointX = upperPoint.x;
-			UpperPointY = upperPoint.y;
-			UpperPointZ = upperPoint.z;
-
+			exactUpperPoint = upperPoint.ConvertMetrics(true);
+			UpperPointX = exactUpperPoint.x;
+			UpperPointY = exactUpperPoint.y;
+			UpperPointZ = exactUpperPoint.z;
 		}
 
 		/// <summary>
@@ -696,9 +714,9 @@
 			// property and writes it to the scene object.
 			BHPropertyUtil.OnEndEditListenerToIF(m_DisplayName.transform, SetDisplayName, false);
 
-			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorX.transform, SetRelativePosition, true);
-			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorY.transform, SetRelativePosition, true);
-			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorZ.transform, SetRelativePosition, true);
+			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorX.transform, SetUpperPointX, true);
+			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorY.transform, SetUpperPointY, true);
+			BHPropertyUtil.OnEndEditListenerToIF(m_upperPointEditorZ.transform, SetUpperPointZ, true);
 
 			BHPropertyUtil.OnEndEditListenerToIF(m_ObjectLength.transform, SetObjectLength, true);
 			BHPropertyUtil.OnEndEditListenerToIF(m_ObjectWidth.transform, SetObjectWidth, true);
@@ -744,24 +762,40 @@
 			SnatchBlockLogic.SetMirroredPosition();
 		}
 
+		private void SetUpperPointX()
+		{
+			exactUpperPoint.x = UpperPointX;
+			SetRelativePosition();
+		}
+		private void SetUpperPointY()
+		{
+			exactUpperPoint.y = UpperPointY;
+			SetRelativePosition();
+		}
+		private void SetUpperPointZ()
+		{
+			exactUpperPoint.z = UpperPointZ;
+			SetRelativePosition();
+		}
+
+		/// <summary>
+		/// Moves the block to exactUpperPoint, in which the edited coordinate has already been
+		/// replaced.
+		/// </summary>
 		private void SetRelativePosition()
 		{
-			float adjustment = 0;
+			Vector3 newUpperPoint = exactUpperPoint.ConvertIfFeet();
+
 			// With no anchor the values are a world position, matching SetupUpperPoint.
 			if (SnatchBlockLogic.RelativeToObj == null)
 			{
-				SelectedObj.transform.position = new Vector3(UpperPointX, UpperPointY, UpperPointZ).ConvertIfFeet();
+				SelectedObj.transform.position = newUpperPoint;
 				SetMirroredPosition();
 				return;
 			}
-			if (SnatchBlockLogic.RelativeToObj.GetComponent<HookLogic>() != null)
-			{
-				adjustment += 0.21f;
-			}
-
-			// Inverse of SetupUpperPoint: converts to scene units, adds x and y to the anchor with
-			// an extra 0.21 on y, and subtracts z from the anchor's z.
-			Vector3 newUpperPoint = new Vector3(UpperPointX, UpperPointY, UpperPointZ).ConvertIfFeet();
+
+			// Inverse of SetupUpperPoint: adds x and y to the anchor with an extra 0.21 on y, and
+			// subtracts z from the anchor's z.
 			SelectedObj.transform.position = new Vector3(
 					(SnatchBlockLogic.RelativeToObj.transform.position.x + newUpperPoint.x),
 					(SnatchBlockLogic.RelativeToObj.transform.position.y + newUpperPoint.y + 0.21f),
@@ -782,37 +816,48 @@
 		/// </summary>
 		public void SetObjectLength()
 		{
-			// All three size setters write the full scale from Length, Height and Width, so
-			// editing one value also reapplies the other two. Length 2, Height 1 and Width 3 give
-			// a localScale of (2, 1, 3) before conversion.
-			SelectedObj.transform.localScale = ConvertIfMetric(new Vector3(ObjectLength, ObjectHeight, ObjectWidth));
+			exactScale.x = ObjectLength;
+			WriteScale();
+		}
+		public void SetObjectWidth()
+		{
+			exactScale.z = ObjectWidth;
+			WriteScale();
+		}
+		public void SetObjectHeight()
+		{
+			exactScale.y = ObjectHeight;
+			WriteScale();
+		}
+		public void SetObjectDepth()
+		{
+			// Depth and Height share the y scale, so the one edited last is kept.
+			exactScale.y = ObjectDepth;
+			WriteScale();
+		}
+
+		/// <summary>
+		/// Writes the full scale from exactScale, so the axes that were not edited keep the
+		/// values they were loaded with. Length 2, Height 1 and Width 3 give a localScale of
+		/// (2, 1, 3) before conversion.
+		/// </summary>
+		private void WriteScale()
+		{
+			SelectedObj.transform.localScale = ConvertIfMetric(exactScale);
 			SetMirroredSize();
 		}
-		public void SetObjectWidth()
-		{
-			SelectedObj.transform.localScale = ConvertIfMetric(new Vector3(ObjectLength, ObjectHeight, ObjectWidth));
-			SetMirroredSize();
-		}
-		public void SetObjectHeight()
-		{
-			SelectedObj.transform.localScale = ConvertIfMetric(new Vector3(ObjectLength, ObjectHeight, ObjectWidth));
-			SetMirroredSize();
-		}
-		public void SetObjectDepth()
-		{
-			// Depth takes the place of Height as the y scale here.
-			SelectedObj.transform.localScale = ConvertIfMetric(new Vector3(ObjectLength, ObjectDepth, ObjectWidth));
-			SetMirroredSize();
-		}
 
 		public void SetObjectSize()
 		{
-			// Size and diameter both rebuild the whole block geometry through UpdateSize.
-			UpdateSize();
+			// Size and diameter both rebuild the whole block geometry, each keeping the other's
+			// unrounded value.
+			exactSize = ObjectSize;
+			RebuildSnatch();
 		}
 		public void SetObjectDiameter()
 		{
-			UpdateSize();
+			exactDiameter = ObjectDiameter;
+			RebuildSnatch();
 		}
 
 		private void SetMirroredRotation()
@@ -822,19 +867,28 @@
 
 		public void SetObjectRotation()
 		{
-			// Each rotation setter writes all three angles, with Tilt, Rotation and Angle on x, y
-			// and z.
-			SelectedObj.transform.localEulerAngles = new Vector3(ObjectTilt, ObjectRotation, ObjectAngle);
-			SetMirroredRotation();
+			exactEulers.y = ObjectRotation;
+			WriteRotation();
 		}
 		public void SetObjectAngle()
 		{
-			SelectedObj.transform.localEulerAngles = new Vector3(ObjectTilt, ObjectRotation, ObjectAngle);
-			SetMirroredRotation();
+			exactEulers.z = ObjectAngle;
+			WriteRotation();
 		}
 		public void SetObjectTilt()
 		{
-			SelectedObj.transform.localEulerAngles = new Vector3(ObjectTilt, ObjectRotation, ObjectAngle);
+			exactEulers.x = ObjectTilt;
+			WriteRotation();
+		}
+
+		/// <summary>
+		/// Writes all three angles from exactEulers. The untouched angles are not reread from the
+		/// transform, because Unity may report an equivalent but different set of eulers than the
+		/// one the panel shows, and mixing the two would turn the block elsewhere.
+		/// </summary>
+		private void WriteRotation()
+		{
+			SelectedObj.transform.localEulerAngles = exactEulers;
 			SetMirroredRotation();
 		}
 
@@ -886,10 +940,21 @@
 		 ***********/
 		#region Special
 
+		/// <summary>
+		/// Rebuilds the block from both panel fields as they stand. The field editors call
+		/// RebuildSnatch instead, after adopting only the value that was edited.
+		/// </summary>
 		public void UpdateSize()
 		{
+			exactSize = ObjectSize;
+			exactDiameter = ObjectDiameter;
+			RebuildSnatch();
+		}
+
+		private void RebuildSnatch()
+		{
 			// A non-positive size or diameter returns before any template object is created.
-			if (ObjectSize <= 0 || ObjectDiameter <= 0)
+			if (exactSize <= 0 || exactDiameter <= 0)
 				return;
 
 			// Builds a fresh template from the KingSnatchBlock resource and has
@@ -899,7 +964,7 @@
 			newSnatchGO = Instantiate(Resources.Load("KingSnatchBlock") as GameObject);
 			CrppObj_SnatchBlock logic = newSnatchGO.AddComponent<CrppObj_SnatchBlock>();
 			logic.Exists = true;
-			logic.UpdateSize(ObjectSize.ConvertIfMetric(), ObjectDiameter.ConvertIfMetric(), OnSizeUpdate);
+			logic.UpdateSize(exactSize.ConvertIfMetric(), exactDiameter.ConvertIfMetric(), OnSizeUpdate);
 		}
 
 		private void OnSizeUpdate()
@@ -913,24 +978,16 @@
 			if (SnatchBlockLogic.MMirrorZObject)   AssignNewSnatch(SnatchBlockLogic.MMirrorZObject);
 			if (SnatchBlockLogic.MMirrorXZObject)  AssignNewSnatch(SnatchBlockLogic.MMirrorXZObject);
 
-			SelectedObj.GetComponent<SnatchBlockLogic>().Size = ObjectSize.ConvertIfFeet();
-			SelectedObj.GetComponent<SnatchBlockLogic>().Diameter = ObjectDiameter.ConvertIfFeet();
-
 			if (UsePreAssignedObject)
 			{
 				// Pre-assigned panels also resize every other object in the same rigging layer,
-				// skipping the selected one already handled.
+				// skipping the selected one already handled. AssignNewSnatch stores the new size
+				// and diameter on each target.
 				Rigging.RiggingLayer layer = IXTELIXSingleton<Rigging.RiggingController>.Instance.GetRiggingLayer(SelectedObj);
 				for (int i = 0; i < layer.LayerObjects.Count; i++) 
 				{
 					if (layer.LayerObjects[i] != SelectedObj)
-					{
-						SnatchBlockLogic snatchScript = layer.LayerObjects[i].GetComponent<SnatchBlockLogic>();
-
 						AssignNewSnatch(layer.LayerObjects[i].gameObject);
-						snatchScript.Size = ObjectSize.ConvertIfFeet();
-						snatchScript.Diameter = ObjectDiameter.ConvertIfFeet();
-					}
 				}
 			}
 
@@ -953,8 +1010,8 @@
 			Utilities.DestroyObject(cloneObj);
 			obj.GetComponent<SnatchBlockLogic>().UpdateSnapPoints();
 
-			obj.GetComponent<SnatchBlockLogic>().Size = ObjectSize.ConvertIfFeet();
-			obj.GetComponent<SnatchBlockLogic>().Diameter = ObjectDiameter.ConvertIfFeet();
+			obj.GetComponent<SnatchBlockLogic>().Size = exactSize.ConvertIfFeet();
+			obj.GetComponent<SnatchBlockLogic>().Diameter = exactDiameter.ConvertIfFeet();
 		}
 
 		private void SetDisplayName()
